The profile chooser loses the player's place. Every time it opens, the first slot is selected, even when the default character sits further down. Deleting a character rebuilds the list without selecting anything in it, and declining the confirmation does nothing for the selection either.

Opening the chooser should select the default character. Confirming a deletion should select a neighbouring character, and declining should return to the character in question. After going to create a new profile, the chooser should come back on that button. The last such place holds while it is still listed; otherwise the first slot remains the fallback. Keyboard and gamepad players depend on this.

SetFocus always takes slots[0], makes its UIAutoButtonKey the current default and selects it. It has no idea which character the player cares about, so a player whose default character is third in the list starts at the top every time the chooser is enabled. The class already deals with the DefaultCharacter preference, and its header says that choosing a profile records it there, so the information needed for a better starting point exists and is simply not consulted.

The deletion path is worse. The confirmed action deletes the character, calls Refresh and clears DefaultCharacter when it names the deleted profile, and then it stops. Refresh begins by emptying the slot list and builds new slot objects, so whatever key was selected before belongs to a slot that is no longer in the list. Nothing in the action calls SetFocus, although the header claims that selection follows a deletion. The declining side is an empty delegate, so it does not put the selection back either.

It is possible that the dialog hides the chooser and shows it again, in which case OnEnable would run and select the first slot. That would mask the missing selection, but it would still drop the player at the top instead of near the character just dealt with. How Confirm treats the list is something I still have to check, so the solution should work whether the list is active or hidden while the answer is handled.

The smallest repair would be a SetFocus call at the end of the action. It gives the player some selection, but always the first slot, which is jarring when tidying up a long list from the bottom. Keeping a slot index is the next thought, but an index goes stale as soon as the list is rebuilt with one entry fewer. A reference to the slot object is no better, since Refresh replaces every one of them. The character's name is what survives a rebuild, so I remember the name and look up its position when selecting.

For that lookup I need to know which character each slot stands for. Reading it back from the label would tie selection to display text, and the new-profile button has a label too, so a character with the same text could be confused with it. I prefer a private list, slotProfiles, filled in the same order as slots, with null for the trailing button. ClearList has to empty both together, otherwise positions from a previous build would leak into the next one.

Refresh currently has two nearly identical stretches that add a slot, parent it and reset its transform, one for characters and one for the new-profile button. Recording the name in each of them would make it easy for the two lists to drift apart later. A single AddSlot that appends to both lists and does the parenting removes that risk. It sets the same parent, zero position, identity rotation and unit scale as before, and it runs in the same sequence, so the slots come out as they do now. The local myTrans then has no use and goes.

The choice itself lives in FocusSlot. It tries the remembered place first, then the default character, then slot 0. A remembered name that is no longer listed yields -1 from IndexOf and falls through, as does a default naming a missing character. When the preference is absent, PlayerPrefs.GetString gives an empty string rather than null, so an unset default cannot accidentally match the new-profile entry. A separate flag distinguishes having nothing remembered from remembering the button, because both would otherwise be null.

Take characters A, B and C, with C as the default. Today opening the chooser selects slot 0, which is A. With the new lookup nothing is remembered yet, C is found at position 2, and slots[2] is selected. If no default is stored, or there are no characters at all, the result is 0 in both versions; in the empty case that slot is the new-profile button.

Now delete B from the same list. RememberNeighbour finds B at position 1, takes the following name, C, and remembers it. After Refresh the list is A, C and the button, so C is at position 1 and gets selected; today the action selects nothing. Deleting C instead finds null after it, and since C is not first, the place goes to B. I avoid the button there on purpose: someone removing characters one after another should not land on creating one. Only when the deleted character was the sole one does the button become the target.

The neighbour must be worked out before Refresh, because afterwards the deleted name has no position. I do it after DeleteCharacter, so that an exception there leaves the remembered place alone. The lookup of the following entry is safe because names are only recorded alongside the trailing button, so every character has an entry after it. If the name is not in the list at all, the method leaves the memory untouched. SetFocus goes last, once the preference has been cleared.

SetFocus keeps its early return when the object is inactive, and that is why the place is stored rather than passed as an argument. If the answer is handled while the list is hidden, the selection is skipped but the name stays, and the next OnEnable refreshes and picks it up. If the list is already visible again, the delegate selects it directly. Both orders end in the same slot. Should the dialog itself move the selection after calling the delegate, that would win, and it is worth a look when trying this in the scene.

I do not clear the memory after use. SetFocus is public, and a second call shortly after the first should not jump from the neighbour to the default character. The consequence is that reopening the chooser on the same component returns to the last character whose deletion was declined, to the neighbour of the last one deleted, or to the new-profile button, ahead of the default. That seems right to me, as it is the last place the player acted. Plain arrow-key movement is not tracked; that would need hooks in the key component, which is outside this job.

OnNewProfile remembers the button before it sends OnClick, because whatever reacts to that message may well hide the chooser straight away. The console message in SetFocus also has to change, since it speaks of the first profile and that is no longer always true. The public fields and method signatures remain, and slots still holds one object per character plus the button. I know that an existing test counts three slots and sends a click to the one labelled Hero, and neither depends on selection.

Tests should pin down the selected key through UIAutoButtonKey.currentDefault. The useful cases are a default in the middle of the list, a default naming a missing character, deletion of a first, middle, last and only character, and a declined deletion. Two more are worth having: answering while the object is inactive and then enabling it, and coming back after the new-profile button was used. Together they cover each branch of the lookup and both orders in which the dialog can behave.

@@ -1,9 +1,9 @@
 /*
  * Builds the profile chooser: one ProfileDisplay slot per stored character plus a trailing
  * new-profile slot, linked into an up/down key-navigation chain. Refresh runs on every enable and
- * after a deletion, and SetFocus then selects the first slot. Choosing a profile loads it, records
- * it as the default character and opens the play scene; deleting goes through a confirmation
- * dialog.
+ * after a deletion, and SetFocus then selects the slot the player last acted on, else the default
+ * character's slot, else the first one. Choosing a profile loads it, records it as the default
+ * character and opens the play scene; deleting goes through a confirmation dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,20 @@
 
 	public UIAutoButtonKey defaultKey;
 
+	// The character each entry of slots stands for, in the same order; null marks the trailing
+	// new-profile slot.
+	List<string> slotProfiles = new List<string>();
+
+	// The place SetFocus returns to, kept by name because Refresh replaces the slot objects. Null
+	// means the new-profile slot, and only counts once hasFocusProfile is set.
+	string focusProfile;
+	bool hasFocusProfile;
+
 	public void ClearList()
 	{
 		Helper.DestroyChildren(gameObject,false);
 		slots.Clear();
+		slotProfiles.Clear();
 	}
 	
 	void OnEnable()
@@ -38,16 +48,66 @@
 
 	public void SetFocus()
 	{
-		Debug.Log("Setting focus to first profile");
+		Debug.Log("Setting focus to profile list");
 		if(!NGUITools.GetActive(gameObject)) return;
 
 		if(slots.Count>0)
 		{
-			// Slot 0 is the first character, or the new-profile button when no characters exist.
-			UIAutoButtonKey btn = slots[0].GetComponentInChildren<UIAutoButtonKey>();
+			// FocusSlot falls back to slot 0, which is the first character, or the new-profile
+			// button when no characters exist.
+			UIAutoButtonKey btn = slots[FocusSlot()].GetComponentInChildren<UIAutoButtonKey>();
 			UIAutoButtonKey.currentDefault = btn;
 			btn.Select();
 		}
+	}
+
+	// Index of the slot to select: the remembered place, else the default character, else the
+	// first slot. Names that are no longer listed are skipped.
+	int FocusSlot()
+	{
+		int slot = hasFocusProfile ? slotProfiles.IndexOf(focusProfile) : -1;
+		if(slot < 0)
+		{
+			slot = slotProfiles.IndexOf(PlayerPrefs.GetString("DefaultCharacter"));
+		}
+		return slot < 0 ? 0 : slot;
+	}
+
+	// Makes the given character, or the new-profile slot for null, the place SetFocus returns to.
+	void RememberFocus(string profile)
+	{
+		focusProfile = profile;
+		hasFocusProfile = true;
+	}
+
+	// Remembers the character after the given one, or the one before it when it is the last
+	// character. The new-profile slot is used only when there is no other character. Must run
+	// before Refresh, while the given character still has a slot.
+	void RememberNeighbour(string profile)
+	{
+		int index = slotProfiles.IndexOf(profile);
+		if(index < 0) return;
+
+		// The new-profile slot always follows the characters, so index+1 exists.
+		string neighbour = slotProfiles[index+1];
+		if(neighbour == null && index > 0)
+		{
+			neighbour = slotProfiles[index-1];
+		}
+		RememberFocus(neighbour);
+	}
+
+	// Places a created slot under this GameObject and records which character it stands for.
+	void AddSlot(ProfileDisplay display, string profile)
+	{
+		GameObject slot = display.gameObject;
+		slots.Add(slot);
+		slotProfiles.Add(profile);
+		Transform t = slot.transform;
+		t.parent = transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
 	}
 
     public void Refresh()
@@ -58,7 +118,6 @@
 
 		if (template != null)
 		{
-			Transform myTrans = transform;
 			for (int i=0; i<profiles.Count();i++)
 			{
 				//Create a profile slot and set the label
@@ -66,25 +125,13 @@
 				display.OnClick += OnClickProfile;
 				display.OnDelete += OnClickDelete;
 				display.SetLabel(profiles[i]);
-				GameObject profile = display.gameObject;
-				slots.Add (profile);
-				Transform t = profile.transform;
-				t.parent = myTrans;
-				t.localPosition = Vector3.zero;
-				t.localRotation = Quaternion.identity;
-				t.localScale = Vector3.one;
+				AddSlot(display, profiles[i]);
 			}
 			
 			// Create the "new" profile button
 			ProfileDisplay wnb = Instantiate(newProfileTemplate);
             wnb.OnClick += OnNewProfile;
-			GameObject nb = wnb.gameObject;
-			slots.Add(nb);
-			Transform nb_t = nb.transform;
-			nb_t.parent = myTrans;
-			nb_t.localPosition = Vector3.zero;
-			nb_t.localRotation = Quaternion.identity;
-			nb_t.localScale = Vector3.one;
+			AddSlot(wnb, null);
 		}
 		
 		// Each slot's up key goes to the previous slot and its down key to the next, and left
@@ -136,11 +183,13 @@
 		Debug.Log ("Clicked delete on profile " + profile);
 		// The name is wrapped in color markup so it shows red in the label.
 		string text = string.Format(T.UI("Are you sure you wish to delete character [FF0000]{0}[-]?"), profile);
-        // Passed to menuActions.Confirm with an empty second delegate; when invoked it deletes the
-        // character, rebuilds the list and clears DefaultCharacter if it named that character.
+        // Passed to menuActions.Confirm; when invoked it deletes the character, rebuilds the list,
+        // clears DefaultCharacter if it named that character and selects a neighbouring slot. The
+        // second delegate returns to the character that was kept.
         System.Action action = () =>
         {
             CharPrefs.DeleteCharacter(profile);
+            RememberNeighbour(profile);
             Refresh();
             string defaultCharStore = PlayerPrefs.GetString("DefaultCharacter");
             if (defaultCharStore == profile)
@@ -148,8 +197,11 @@
                 Debug.Log("Deleted default profile with name: " + PlayerPrefs.GetString("DefaultCharacter"));
                 PlayerPrefs.DeleteKey("DefaultCharacter");
             }
+            SetFocus();
         };
 		menuActions.Confirm (text, action, delegate {
+			RememberFocus (profile);
+			SetFocus ();
 		});
 	}
 
@@ -157,6 +209,8 @@
 	{
 		Debug.Log ("Clicked new profile");
 		errorLabel.text = string.Empty;
+		// Remembered before OnClick goes out, since that may hide this list.
+		RememberFocus (null);
 		// Broadcasts OnClick to this object's own components through SendMessage.
 		SendMessage ("OnClick");
 	}
